When a traced exception is an AggregateException holding several failures, the log gets separate follow-up entries for only the first failure and whatever is nested under it. The others never get an entry of their own, so anyone reading or filtering the trace entry by entry misses them. This matters most where parallel work fails in more than one way.

Every failure an aggregate holds, at any depth, should get its own entry with the same message, at all five levels. Entries written today must keep their content and order, with the additional ones following the chain they branch from.

Each of the five level methods does the same thing once its message is logged with the exception: it moves to ex.InnerException and loops until that is null, logging the same message with each exception it meets. The header comment sums this up as logging the message again for each inner exception. That promise holds for ordinary exceptions, where one exception has at most one inner exception.

It does not hold for AggregateException. That type carries a collection, InnerExceptions, and its InnerException property is just the first element of it. A loop that only reads InnerException therefore follows the first failure and its descendants and never touches the second, third or later ones. Nothing throws and nothing looks wrong in the log; the entries are simply absent.

Take an aggregate A that holds B and D, where B itself wraps C. Under the present lines, Error logs the message with A, then with B, then with C, and stops because C has no inner exception. That is three entries, and D has none. With the new lines the entries are A, B, C and D: the first three are what they are today and the fourth is the one that was missing.

Nesting makes it a little worse. If A holds another aggregate A2 and a plain exception Z, and A2 holds X and Y, the present loop logs A, A2 and X. Both Y and Z are lost, each at a different level of the tree. The new walk gives A, A2, X, Y, Z. So it is not enough to treat the outermost exception specially; every node that is reached has to be asked for all its children.

The first entry does contain some of this already. The logger probably renders an exception through its ToString, and an aggregate's text normally includes the failures it holds. So the information is often not gone entirely, but it is buried in one large block, while the follow-up entries exist precisely so that each failure can be found on its own. Having that work for the first failure and not for its siblings is misleading, because a reader sees some follow-up entries and reasonably assumes they are all of them.

The obvious shortcut is AggregateException.Flatten, but I do not want it here. Flatten returns a new aggregate in which nested aggregates are dissolved, so A2 in the example above would lose the entry it has today. It also only looks through aggregates directly inside aggregates, so one that sits beneath an ordinary wrapper exception would still be followed by its first failure alone. I want something that visits every node as it stands.

So the walk becomes one private iterator, GetInnerExceptions, which yields everything below a given exception but not the exception itself, since each level method has already logged that one. The five methods replace their hand-written loop with a foreach over it. Repairing the loop in place five times would mean five copies of a tree walk, which is considerably more to keep in step than five copies of a simple while loop.

I considered going further and passing the log call in as a delegate, so that the level methods would shrink to a single shared routine. That would touch the level checks and the writes to System.Diagnostics.Trace as well, and the header says those differ between levels. The iterator leaves all of that alone and only supplies the sequence of exceptions, which is the only part that is wrong.

Order matters because a reader relies on a cause following the thing it caused. I use a depth-first walk with an explicit stack: pop an exception, yield it, then push its children. The children of an aggregate are pushed from last to first, so the first one is popped next. The result is that the first failure's whole chain comes out before the second failure begins, and today's entries form an unbroken start of the new sequence. A queue would have been as short to write, but it would interleave siblings and put D ahead of C in the first example.

The ordinary cases come out as before. For an exception that wraps one which wraps another, the stack never holds more than one item and the walk yields the two inner exceptions in the same order the while loop does, so there are three entries in all. For an aggregate holding exactly one failure, InnerExceptions has the same single element that InnerException returns. For an exception with nothing inside, the iterator yields nothing and only the first entry is written.

The exception parameter is optional, so null has to stay harmless. Each method has an if around its loop for that today. In the new form the helper that pushes children handles it: a null is not an AggregateException, and the null-conditional read of InnerException gives null, so nothing is pushed and the foreach body never runs. An aggregate built with no failures behaves alike, because the counting loop starts below zero. That lets the separate check go from all five methods without changing what they do.

One case I am leaving as it falls is the same exception instance held twice, for example directly in an aggregate and also as the cause of one of its siblings. It will be logged at each position where it occurs. Suppressing repeats would need a set of visited instances and would hide the fact that two failures share a cause. An endless walk is not a realistic concern, since inner exceptions are normally fixed when the outer one is constructed.

What people will notice is more entries when an aggregate with several failures is traced, all carrying the same message and level as the rest. Anything that counts entries per failure will probably see higher numbers, and that is the intended result. The method signatures stay as they are, so calling code needs nothing. The example comment in Debug remains true for nested exceptions, and I extend it to the aggregate case; the header sentence also gets a mention of aggregates, so that it says what each inner exception now means.

A test should attach an in-memory appender to the repository and check the exception on each logged event, not just the count. The useful cases are the A, B, C, D tree and the nested A, A2, X, Y, Z tree, with their exact order, plus an ordinary wrapper around an aggregate with two failures, which is the case Flatten would miss. Alongside those, a plain two-deep chain and a call with no exception pin down that nothing else moves. Each should run against all five levels, because every method has its own foreach and could be wrong independently.

@@ -4,10 +4,11 @@
  * DataTracing.xml in the executing assembly's folder. Initialize can be called again to point the
  * same log field at another repository and file. Each level method checks whether its level is
  * enabled, logs the message with the exception, then logs the message again for each inner
- * exception. Debug and Info write to System.Diagnostics.Trace only when enabled; Warn, Error and
- * Fatal always write to it.
+ * exception, including every failure held by an AggregateException. Debug and Info write to
+ * System.Diagnostics.Trace only when enabled; Warn, Error and Fatal always write to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -87,15 +88,11 @@
                 Trace.WriteLine(message);
                 log.Debug(message, ex);
                 // Example: an exception with two nested inner exceptions produces three entries
-                // with the same message.
-                if (ex != null)
+                // with the same message, and so does an AggregateException that holds two
+                // failures without inner exceptions of their own.
+                foreach (Exception inner in GetInnerExceptions(ex))
                 {
-                    ex = ex.InnerException;
-                    while (ex != null)
-                    {
-                        log.Debug(message, ex);
-                        ex = ex.InnerException;
-                    }
+                    log.Debug(message, inner);
                 }
             }
         }
@@ -107,14 +104,9 @@
             if (ErrorEnabled)
             {
                 log.Error(message, ex);
-                if (ex != null)
+                foreach (Exception inner in GetInnerExceptions(ex))
                 {
-                    ex = ex.InnerException;
-                    while (ex != null)
-                    {
-                        log.Error(message, ex);
-                        ex = ex.InnerException;
-                    }
+                    log.Error(message, inner);
                 }
             }
         }
@@ -125,14 +117,9 @@
             if (WarnEnabled)
             {
                 log.Warn(message, ex);
-                if (ex != null)
+                foreach (Exception inner in GetInnerExceptions(ex))
                 {
-                    ex = ex.InnerException;
-                    while (ex != null)
-                    {
-                        log.Warn(message, ex);
-                        ex = ex.InnerException;
-                    }
+                    log.Warn(message, inner);
                 }
             }
         }
@@ -150,14 +137,9 @@
             {
                 Trace.TraceInformation(message);
                 log.Info(message, ex);
-                if (ex != null)
+                foreach (Exception inner in GetInnerExceptions(ex))
                 {
-                    ex = ex.InnerException;
-                    while (ex != null)
-                    {
-                        log.Info(message, ex);
-                        ex = ex.InnerException;
-                    }
+                    log.Info(message, inner);
                 }
             }
         }
@@ -168,15 +150,44 @@
             if (FatalEnabled)
             {
                 log.Fatal(message, ex);
-                if (ex != null)
+                foreach (Exception inner in GetInnerExceptions(ex))
                 {
-                    ex = ex.InnerException;
-                    while (ex != null)
-                    {
-                        log.Fatal(message, ex);
-                        ex = ex.InnerException;
-                    }
+                    log.Fatal(message, inner);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every exception below the given one, but not the given one itself. The walk is
+        /// depth first: the whole chain of one failure comes before the next failure of the same
+        /// AggregateException. Returns nothing when ex is null.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                PushInnerExceptions(pending, current);
+            }
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first failure of an aggregate, so the collection is
+                // read instead. Pushing from last to first makes the first failure pop first.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex?.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
             }
         }
     }
